The code that opens bus connections repeats the same setup sequence in four places, and the choice between database and file storage is written out twice. Anyone adjusting how a connector is prepared must find and change every copy, and a missed one would leave the logs, users, default and named connections behaving differently. Please rework this part so that connector setup and the storage choice are each stated once. Callers must notice nothing: same method signatures, same fallback to the default connection, same null when nothing is configured, and same storage chosen in each case.

I start with what the connection methods do today. OpenDefaultConnection, OpenSecondaryConnection and OpenPrimaryConnection each read a provider name and a connection string from AppDataSettings, test the string with FileUtils.IsNullOrEmpty, and if it has content construct a BusDbConnector with 8, turn auto-commit off, set the connection info and enable it. OpenNamedConnection runs the same five statements without the test. That makes four copies of one recipe.

The recipe is order-sensitive by its own account: a comment in OpenDefaultConnection says every connector follows auto-commit off, then connection info, then enabled last. That rule is written beside one copy, while the other three have to obey it without saying so. Someone adding a setup step to the default connection could easily leave the logs connection without it, and nothing in the code would reveal the difference.

The three configured methods really differ in only two things: which pair of settings they read, and what they do when the string is empty. The default one returns null. The other two call OpenDefaultConnection and return whatever it gives, which may itself be null. Those are the facts I want left in each method, with everything else moved out of the way.

So I split the shared part in two. Connect takes a provider name and a connection string and always builds an enabled connector. ConnectIfConfigured holds the emptiness test, returns null for an empty string and otherwise calls Connect. The ordering comment moves into Connect, next to the only statements it now describes.

I consider a single helper that does both jobs, but OpenNamedConnection is documented as never returning null. Routing it through a method whose contract includes null would make a reader work out that its string is never empty before trusting that promise. Calling Connect directly keeps the guarantee evident from the code. A helper with a fallback flag is worse still, because it would hide the one decision that actually separates the methods.

For the logs and users connections, the fallback becomes a null-coalescing expression: ConnectIfConfigured on their own settings, then OpenDefaultConnection. The right side is evaluated only when the left is null, so the default settings are still read only when the specific string is empty. Because Connect returns a freshly constructed object, the left side is null exactly when the string is empty, which is the condition the present if statement tests.

Take a setup where the logs provider is "System.Data.SQLite" and the logs connection string is "Data Source=logs.db". Today OpenSecondaryConnection passes the test and returns an enabled connector carrying that pair. With the new code ConnectIfConfigured receives the same two values, passes the same test, and Connect applies them in the same order, so the result is equivalent and OpenDefaultConnection is not called.

Now let the logs string be empty and the default string be "Data Source=main.db". Today the if is skipped and the method returns the connector from OpenDefaultConnection. Under the new lines the left operand is null, the right operand runs, and the caller gets a connector for main.db. If the default string is empty too, both versions return null. The users connection follows the same three cases with its own settings.

OpenNamedConnection has one small shift in order. At present the connector is constructed and has auto-commit turned off before BuildConnectionString is called as an argument. With Connect, the provider name and the connection string are both computed first, and construction comes afterwards. The connector that comes back is set up with the same values. If building the string fails, the exception still propagates; the only difference is that no half-prepared connector has been constructed by then, which I regard as harmless.

The storage choice has the same shape of problem. CreateStore starts from OpenDefaultConnection and CreateFallbackStore from OpenPrimaryConnection, and then each declares a store and tests the connector against null. In CreateFallbackStore a connector leads to a DatabaseStorage, and its absence leads to a FileStorage at GetSettingsPath sharing syncLock. Only the connection they start from needs to be different.

I keep that decision in one private method, ChooseStore, which takes the context and a connector that may be null. The existing body of CreateStore moves under the new signature as it stands, and both internal entry points become a single call. ChooseStore reads the same static syncLock, so file stores reached by either route still share one lock object. That matters, since both routes go to the same settings path and separate locks would probably allow overlapping access to one file. The path itself is still resolved only when no connector is available.

The public surface needs care because other parts of the program depend on it. The startup operation sets the users connection string and then calls OpenPrimaryConnection, the database setup base class uses both OpenSecondaryConnection and OpenNamedConnection, and the user class gets its store from CreateFallbackStore. None of them passes or receives anything different: names, parameters and return types stay, and the three helpers are private, so they add nothing a caller could come to rely on.

I leave the settings reads in the public methods instead of introducing a table or an enum of connection kinds. There are three configured connections, each with its own pair of AppDataSettings getters, and seeing the pair by name in the method is clearer than a lookup. It also keeps the provider name being read before the connection string, as it is today, since arguments are evaluated left to right.

A test should pin the fallback matrix: specific string set, only the default set, and neither set, for both the logs and the users connection, checking which connection is used and that the last case gives null. It should check that OpenNamedConnection returns a connector for a name whose file does not exist yet. For storage, it should confirm that CreateStore and CreateFallbackStore give a DatabaseStorage when their connection resolves and a FileStorage when it does not. A case where only the users string is set is the useful one there, because the two methods must then disagree.

@@ -63,20 +63,34 @@
         /// </summary>
         public static BusDbConnector OpenDefaultConnection()
         {
-            BusDbConnector connector;
-            string providerName = AppDataSettings.GetDbProviderName();
-            string text = AppDataSettings.GetDbConnectionString();
-            if (!FileUtils.IsNullOrEmpty(text))
-            {
-                // Every connector built here follows the same order: auto-commit off, connection
-                // info set, and enabled last.
-                connector = new BusDbConnector(8);
-                connector.SetAutoCommit(false);
-                connector.SetConnectionInfo(providerName, text, null, null);
-                connector.SetEnabled(true);
-                return connector;
-            }
-            return null;
+            return ConnectIfConfigured(AppDataSettings.GetDbProviderName(), AppDataSettings.GetDbConnectionString());
+        }
+
+        /// <summary>
+        /// Returns null when the connection string is empty, so that each caller decides on its
+        /// own fallback.
+        /// </summary>
+        private static BusDbConnector ConnectIfConfigured(string providerName, string connectionString)
+        {
+            if (FileUtils.IsNullOrEmpty(connectionString))
+            {
+                return null;
+            }
+            return Connect(providerName, connectionString);
+        }
+
+        /// <summary>
+        /// Builds an enabled connector for the given provider and connection string; never returns
+        /// null. All Open methods get their connectors from here.
+        /// </summary>
+        private static BusDbConnector Connect(string providerName, string connectionString)
+        {
+            // The order matters: auto-commit off, connection info set, and enabled last.
+            BusDbConnector connector = new BusDbConnector(8);
+            connector.SetAutoCommit(false);
+            connector.SetConnectionInfo(providerName, connectionString, null, null);
+            connector.SetEnabled(true);
+            return connector;
         }
 
         /// <summary>
@@ -85,19 +99,8 @@
         /// </summary>
         public static BusDbConnector OpenSecondaryConnection()
         {
-            BusDbConnector connector;
-            string providerName = AppDataSettings.GetLogsProviderName();
-            string text = AppDataSettings.GetLogsConnectionString();
-            if (!FileUtils.IsNullOrEmpty(text))
-            {
-                connector = new BusDbConnector(8);
-                connector.SetAutoCommit(false);
-                connector.SetConnectionInfo(providerName, text, null, null);
-                connector.SetEnabled(true);
-                return connector;
-            }
-            connector = OpenDefaultConnection();
-            return connector;
+            return ConnectIfConfigured(AppDataSettings.GetLogsProviderName(), AppDataSettings.GetLogsConnectionString())
+                ?? OpenDefaultConnection();
         }
 
         /// <summary>
@@ -106,19 +109,8 @@
         /// </summary>
         public static BusDbConnector OpenPrimaryConnection()
         {
-            BusDbConnector connector;
-            string text = AppDataSettings.GetUsersProviderName();
-            string text2 = AppDataSettings.GetUsersConnectionString();
-            if (!FileUtils.IsNullOrEmpty(text2))
-            {
-                connector = new BusDbConnector(8);
-                connector.SetAutoCommit(false);
-                connector.SetConnectionInfo(text, text2, null, null);
-                connector.SetEnabled(true);
-                return connector;
-            }
-            connector = OpenDefaultConnection();
-            return connector;
+            return ConnectIfConfigured(AppDataSettings.GetUsersProviderName(), AppDataSettings.GetUsersConnectionString())
+                ?? OpenDefaultConnection();
         }
 
         /// <summary>
@@ -127,11 +119,7 @@
         /// </summary>
         public static BusDbConnector OpenNamedConnection(MelmeTro.RSBContext a, string d)
         {
-            BusDbConnector connector = new BusDbConnector(8);
-            connector.SetAutoCommit(false);
-            connector.SetConnectionInfo(GetProviderName(), BuildConnectionString(a, d), null, null);
-            connector.SetEnabled(true);
-            return connector;
+            return Connect(GetProviderName(), BuildConnectionString(a, d));
         }
 
         /// <summary>
@@ -140,7 +128,15 @@
         /// </summary>
         internal static IJobScheduler CreateStore(MelmeTro.RSBContext a)
         {
-            BusDbConnector connector = OpenDefaultConnection();
+            return ChooseStore(a, OpenDefaultConnection());
+        }
+
+        /// <summary>
+        /// Database storage when a connector is given; for a null connector, a file store at
+        /// GetSettingsPath that shares syncLock.
+        /// </summary>
+        private static IJobScheduler ChooseStore(MelmeTro.RSBContext a, BusDbConnector connector)
+        {
             IJobScheduler store;
             if (connector != null)
             {
@@ -160,18 +156,7 @@
         /// </summary>
         internal static IJobScheduler CreateFallbackStore(MelmeTro.RSBContext a)
         {
-            BusDbConnector connector = OpenPrimaryConnection();
-            IJobScheduler store;
-            if (connector != null)
-            {
-                store = new DatabaseStorage(connector);
-            }
-            else
-            {
-                string text = GetSettingsPath(a);
-                store = new FileStorage(text, syncLock);
-            }
-            return store;
+            return ChooseStore(a, OpenPrimaryConnection());
         }
 
         public static string GetSettingsPath(MelmeTro.RSBContext a)
